While remote debugging, ReadWaveforms gives up the moment the trigger has not occurred: both arrays come back null, even if the trigger arrives a few milliseconds later. Whoever creates the debug controller strategy should be able to choose how long a read may wait for the trigger. A read that gets its data within that time should return it; otherwise both arrays stay null as today. Stop or Close must end a wait early. Negative waits should be rejected. Creating the strategy without a wait must behave exactly as now, and other errors must still surface immediately.

ReadWaveforms makes exactly one call to MonitorModeDriverOperationsStrategy.ReadWaveformsOneByOne. If that call throws an exception that TriggerHasNotOccurredException accepts, the catch block sets fetchedWaveforms and thumbnailWaveforms to null and the method returns. The comment there says that null means no data yet rather than an error. That is a sound contract, but "yet" is decided at a single instant. A trigger that arrives just after the call is missed, and the caller has to come back and ask again.

The strategy reuses an existing monitor mode session, so it does not control when the trigger arrives relative to a read. A caller that is content with null and polls on its own is served well today. A caller that wants one read to yield a waveform has no way to say so. I therefore want the wait to be a choice made when the strategy is constructed, with no wait as the default. DriverOperations creates this strategy with no arguments, so a parameterless constructor has to remain and has to mean zero wait.

I considered calling driverOperations.Initiate() after a failed read, because Start already does that. I decide against it, because the session is shared: a read that restarts the acquisition could discard a record that is about to complete, and repeated restarts could keep a slow trigger from ever being captured. Reading again leaves the acquisition alone. I also prefer a time to a number of attempts, since a caller can reason about a TimeSpan without knowing how long a single read takes.

The existing try and catch can stay as they are, inside a private TryReadWaveforms that returns true on success and false when the trigger has not occurred. ReadWaveforms then loops over it. The exception filter is untouched, so any exception it does not accept still leaves ReadWaveforms from the read that raised it, with no further attempt. Both out parameters are assigned on either result, so when the loop ends after a failed read, the caller receives the same pair of nulls as before.

Between reads, WaitForNextRead subtracts the elapsed time from _triggerWait. If nothing remains, it returns false. Otherwise it sleeps for the smaller of the remaining time and ReadInterval, which is 20 ms. Capping the sleep matters near the end of the wait: with 5 ms left it sleeps about 5 ms and allows one last read, instead of overshooting by most of an interval. The limit is checked between reads only. A read that is already running is not interrupted, so the total can exceed the wait by the length of that read, and the constructor's documentation should say so.

A waiting read also needs a way out. Stop and Close have empty bodies today, which is harmless while a read never waits. With a long wait, a caller that stops on another thread would otherwise see the read continue until its time runs out. A boolean flag would have to be reset somewhere, and a late reset could lose a stop or block later waits. A counter avoids that: Stop and Close increment _stopCount, ReadWaveforms remembers the value it had on entry, and WaitForNextRead compares the two after its sleep. A stop therefore ends only a read that has already begun, and the next read waits normally.

Take a strategy created with a wait of 100 ms, reads that return at once, and a trigger that completes the acquisition 50 ms after the call. Under the present code, the only read happens at about 0 ms, fails, and both arrays are null. With the wait, reads happen at roughly 0, 20, 40 and 60 ms, and the one at about 60 ms returns the waveforms. If Stop is called at 30 ms instead, the sleep that ends at about 40 ms is followed by the comparison, no further read is made, and both arrays are null.

Now take the parameterless constructor. _triggerWait is TimeSpan.Zero, so after a failed first read the remaining time is zero or negative, WaitForNextRead returns false without sleeping, and the result is null after one read, as it is now. A negative wait would behave the same way by accident, which hides a mistake in the caller, so the constructor throws ArgumentOutOfRangeException for it.

The comments need care as well. The class summary says that closing and stopping do nothing, and the ReadWaveforms summary describes null as the immediate answer to a missing trigger; both have to mention the wait. One thing remains to be checked: Stop or Close can only end a wait if it reaches the same strategy instance that is reading. That is probably so when the owner keeps the instance, but it should be confirmed before anyone passes a non-zero wait. The wait also blocks the calling thread, so it probably does not belong on a UI thread.

Tests should pin down that zero wait makes exactly one read and returns nulls, that a trigger arriving within the wait yields non-null waveforms, and that an expired wait yields nulls without an exception. They should also check that an unrelated exception propagates from the first read, that Stop and Close each end a wait from another thread well before a long limit, and that a read begun after Stop still waits. The assertions should allow generous timing margins, because Thread.Sleep is not precise.

@@ -2,15 +2,40 @@
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal;
 using NationalInstruments.InstrumentFramework.Scope;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NationalInstruments.InstrumentFramework.TelveRex.Internal
 {
     /// <summary>
     /// Session strategy used while remote debugging: it reuses the existing monitor mode session,
-    /// so closing, stopping and monitor mode setup do nothing here.
+    /// so monitor mode setup does nothing here, and closing or stopping only ends a read that is
+    /// waiting for the trigger.
     /// </summary>
     internal sealed class DebugControllerDriverOperationsStrategy : IDriverOperationsStrategy
     {
+        // Longest pause between two reads while waiting, so that Stop and Close take effect quickly.
+        private static readonly TimeSpan ReadInterval = TimeSpan.FromMilliseconds(20);
+
+        private readonly TimeSpan _triggerWait;
+
+        // Counts calls to Stop and Close, so that a waiting read notices one made on another thread.
+        private int _stopCount;
+
+        public DebugControllerDriverOperationsStrategy() : this(TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Lets a read wait up to <paramref name="triggerWait"/> for the trigger. Zero means a single
+        /// read; a read that is already running when the time is up is not interrupted.
+        /// </summary>
+        public DebugControllerDriverOperationsStrategy(TimeSpan triggerWait)
+        {
+            if (triggerWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(triggerWait));
+
+            _triggerWait = triggerWait;
+        }
+
         public void CreateSessionForDevice(DriverOperations driverOperations, MIDriverUtility driverUtility, DeviceIdentificationInformation deviceIdInfo, SessionType sessionType)
         {
             Verifier.VerifyArgumentIsNotNull(driverOperations, nameof(driverOperations));
@@ -26,9 +51,12 @@
 
         /// <summary>
         /// The debug session belongs to the existing monitor mode session, so there is nothing of
-        /// its own to close.
+        /// its own to close. A read that is waiting for the trigger gives up.
         /// </summary>
-        public void Close(DriverOperations driverOperations) { }
+        public void Close(DriverOperations driverOperations)
+        {
+            Interlocked.Increment(ref _stopCount);
+        }
 
         public void ConfigureMonitorMode(DriverOperations driverOperations, MIDriverUtility driverUtility, string deviceName) { }
 
@@ -51,14 +79,27 @@
 
         /// <summary>
         /// Reads with the expected record number equal to the sample count; when the trigger has
-        /// not occurred, both outputs become null rather than an exception.
+        /// not occurred within the configured wait, or Stop or Close ends that wait, both outputs
+        /// become null rather than an exception.
         /// </summary>
         public void ReadWaveforms(DriverOperations driverOperations, IAcquisitionModeStrategy acquisitionModeStrategy, string channelNames, int numberOfSamples, long numberOfSamplesForThumbnail, out IFetchedWaveform[] fetchedWaveforms, out IFetchedWaveform[] thumbnailWaveforms)
+        {
+            var stopCountAtStart = Volatile.Read(ref _stopCount);
+            var stopwatch = Stopwatch.StartNew();
+            while (!TryReadWaveforms(driverOperations, acquisitionModeStrategy, channelNames, numberOfSamples, numberOfSamplesForThumbnail, out fetchedWaveforms, out thumbnailWaveforms))
+            {
+                if (!WaitForNextRead(stopwatch.Elapsed, stopCountAtStart))
+                    return;
+            }
+        }
+
+        private static bool TryReadWaveforms(DriverOperations driverOperations, IAcquisitionModeStrategy acquisitionModeStrategy, string channelNames, int numberOfSamples, long numberOfSamplesForThumbnail, out IFetchedWaveform[] fetchedWaveforms, out IFetchedWaveform[] thumbnailWaveforms)
         {
             try
             {
                 var expectedRecordNumber = numberOfSamples;
                 MonitorModeDriverOperationsStrategy.ReadWaveformsOneByOne(driverOperations, acquisitionModeStrategy, channelNames, numberOfSamples, expectedRecordNumber, numberOfSamplesForThumbnail, out fetchedWaveforms, out thumbnailWaveforms);
+                return true;
             }
             catch (Exception e) when (TriggerHasNotOccurredException(e))
             {
@@ -66,6 +107,7 @@
                 // error.
                 fetchedWaveforms = null;
                 thumbnailWaveforms = null;
+                return false;
             }
         }
 
@@ -77,7 +119,21 @@
             driverOperations.Initiate();
         }
 
-        public void Stop(DriverOperations driverOperations, string deviceName) { }
+        public void Stop(DriverOperations driverOperations, string deviceName)
+        {
+            // The shared session keeps running; only a read that is waiting for the trigger gives up.
+            Interlocked.Increment(ref _stopCount);
+        }
+
+        private bool WaitForNextRead(TimeSpan elapsed, int stopCountAtStart)
+        {
+            var remaining = _triggerWait - elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            Thread.Sleep(remaining < ReadInterval ? remaining : ReadInterval);
+            return Volatile.Read(ref _stopCount) == stopCountAtStart;
+        }
 
         private static bool TriggerHasNotOccurredException(Exception e)
         {
